The Select query element passes every upstream column through when it has no Column children, so dropping one column means declaring all the others. Add an optional ExcludeColumns setting, a comma separated list of names to leave out, so wide templates can be trimmed easily.

When the element has no Column children, the present code walks sourceColumnNames and adds one ColumnProperties per name, with no condition. That is all or nothing: an author who wants to hide one internal key out of thirty columns has to write twenty-nine Column children, and must revisit that list whenever the upstream template gains a column. The gap is in this fallback, because it is the only point where the set of passed-through names is decided.

I filter there and leave sourceColumnNames and sourceTypes whole. Removing the names from the source schema instead would disturb the pairing between names and types, and since the builder receives both the source names and the output columns, an excluded column should probably remain usable in a filter or sort. I also keep the setting out of the case with explicit Column children: those already say exactly what is wanted, so the documentation text states that the list applies only without them.

Take upstream columns Id, Name and RowKey. Today the fallback always yields Id, Name, RowKey. With ExcludeColumns set to "rowkey, Id" it yields just Name, because entries are trimmed and compared without regard to case. With the setting absent, or set to "Id,,", the blank entries are dropped, so the first gives all three columns as before and the second gives Name and RowKey. Ignoring case does mean that two upstream columns differing only in case are both left out; I accept that, since a casing slip that quietly keeps an unwanted column seems worse.

A name that matches nothing has no effect, which lets one list serve an upstream template whose columns vary. Excluding every column hands the builder an empty column list, and how it treats that still has to be checked. Tests should pin down the unset case, the trimmed and differently cased names, blank entries, the surviving order, and that declared Column children are untouched. The header comment says every upstream column passes through, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Executes the Select template at Url and queries its results again. The upstream Results and
  * ResultsIndex are read through a DataCursor, and their columns become the source schema. Each row
  * is then fed to a DataBufferBuilder configured from this element's settings. Without Column
- * children, every upstream column passes through by name. With SchemaOnly set, no rows are read,
+ * children, every upstream column not listed in ExcludeColumns passes through by name. With
+ * SchemaOnly set, no rows are read,
  * but EndLoadData still produces a result.
  */
 using System;
@@ -20,6 +21,9 @@
 		[TemplateDocumentation("A string value that specifies the url of the Select template.")]
 		[RequiredTemplateAttribute]
 		public string Url;
+		
+		[TemplateDocumentation("An optional comma separated list of upstream column names, compared without regard to case, to leave out when there are no Column children.")]
+		public string ExcludeColumns;
 		
 		public List<Dralenex.Select.Query.Select.ColumnProperties> Columns;
 
@@ -46,8 +50,19 @@
 				
 				if (select.Columns.Count == 0)
 				{
+					var excludedNames = new List<string>();
+					
+					foreach (var entry in (select.ExcludeColumns ?? "").Split(','))
+					{
+						if (entry.Trim().Length > 0)
+							excludedNames.Add(entry.Trim());
+					}
+					
 					foreach (var columnName in sourceColumnNames)
-						select.Columns.Add(new Dralenex.Select.Query.Select.ColumnProperties() { Name = columnName });
+					{
+						if (!excludedNames.Exists((v) => { return string.Equals(v, columnName, StringComparison.OrdinalIgnoreCase); }))
+							select.Columns.Add(new Dralenex.Select.Query.Select.ColumnProperties() { Name = columnName });
+					}
 				}
 
 				var buffer = new DataBufferBuilder(sourceColumnNames, sourceTypes, select.Columns.ConvertAll<Dralenex.Select.Query.ColumnProperties>((v) => { return v; }), select.DefaultSelect, select.AutoSelect, select.AutoFilter, select.AutoSort, select.RowFilter, select.Group, select.TransposeColumns, select.UserAccessCriteriaType, context);
